A filter can test a work order's project only one slot at a time: workorder_project0, workorder_project1 and workorder_project2 each look at a single member. Someone who wants every work order that belongs to a given project, whichever slot holds it, has no property name for that and must run three queries and merge the results. Please accept workorder_anyproject as a filter name. It should match a work order when at least one of its three projects satisfies the condition, and it must still be usable as a database query. All existing names keep their present behaviour.

The mapping is a switch on query.PropertyName in which a name leads to one member selector and the predicate built from it. For projects that means workorder_project0 gives a predicate on Project0 alone, and its neighbours do the same for the other two members. The comment above them says as much: three separate nullable int members, each with its own case. Nothing spans them, so the question of whether a work order has project 17 anywhere cannot be put in one filter.

Chaining filters does not help. The base works on a fresh copy for each Where call, and successive Where calls on a queryable presumably narrow the result, so asking for project0 and project1 and project2 in turn would demand the value in all three slots. What is needed is an OR, and it has to be formed inside a single predicate. This switch is the natural spot, because it already knows which members are the project slots and what type they have.

Take a work order with Project0 = 4, Project1 = 17 and Project2 = null, and an equality query for 17. Today workorder_project0 misses it, workorder_project1 finds it, and workorder_anyproject reaches the default branch and throws NotImplementedException with the message "workorder_anyproject". With the new case, the three comparisons are 4 against 17, 17 against 17 and null against 17; the middle one holds, so the work order is returned. A work order with 4, 5 and null is not returned for the same query.

I build each of the three predicates through query.CreateExpression, exactly as the single-slot cases do, and only join the results. That way the operator and the value parsing stay with the query object, and the new name supports whatever comparisons the single names support on a nullable int. Writing the comparison by hand as x.Project0 == value and so on would need the value and operator here and would cover equality only. CreateExpression is now called three times on one query; I expect it to be free of side effects, but that deserves a quick check.

Joining needs some care. Each lambda comes with its own parameter object, even though all of them are written as x. Putting the three bodies under one OrElse without touching them would leave two of them referring to parameters that the final lambda does not declare. Expression.Invoke would get around that, but query providers do not all translate invocation nodes, and this predicate is meant for a database query. So AnyOf keeps the first predicate's parameter and a small ExpressionVisitor swaps the others for it. The outcome is one plain lambda with two OrElse nodes over three ordinary bodies.

The meaning of negative conditions should be stated plainly. The name says "any", so a not-equal query matches when at least one slot differs from the value, not when the project is absent from every slot. The work order with 4, 17 and null therefore matches "not 17" through its first slot. Switching to AND for negative operators would make the same name mean two things depending on the operator, so I keep one rule and write it in the comment beside the case.

Existing callers are unaffected. The factory constructs this class from a queryable, and the constructor keeps its signature. The old project names keep their own cases, and an unknown name still ends in the same exception. The helper and the visitor are both private, so the only thing added for the outside is the accepted name. The header and the method summary both describe a name as tied to one member, so they need to mention the exception.

A test should pin down a match in each of the three slots separately, no match when no slot holds the value, and a row with null slots. It should also cover one not-equal query to fix the "at least one" reading. Running it against the real provider is worthwhile too, since an in-memory queryable would accept expression shapes that a database provider may refuse.

@@ -1,7 +1,8 @@
 /*
  * Maps workorder_ property names to Workorder entity members for BaseDynamicQueryable: an
  * exact-match switch hands each query a typed member selector and returns the predicate built from
- * it. CreateImmutable gives the base a fresh copy on each Where call.
+ * it. One name, workorder_anyproject, spans three members and returns their predicates joined by
+ * OR. CreateImmutable gives the base a fresh copy on each Where call.
  */
 using System.Linq.Expressions;
 using ZalsaLio.Core.Types.DynamicQuery;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each case passes the member's own type to CreateExpression: string, DateTime?, int?,
-        /// plain int for Id, or the nullable WorkorderStatus enum.
+        /// plain int for Id, or the nullable WorkorderStatus enum. workorder_anyproject does so once
+        /// for each project member and combines the results.
         /// </summary>
         protected override Expression<System.Func<EntityFramework.Workorder, bool>> GetDynamicQuery(IDynamicQuery query)
         {
@@ -41,7 +43,13 @@
                 case "workorder_company":
                     return query.CreateExpression<EntityFramework.Workorder, System.Nullable<int>>(x => x.CompanyId);
                 // project0 through project2 are three separate nullable int members, each with its
-                // own case.
+                // own case. anyproject applies the query to all three and matches when at least one
+                // of them satisfies it; a negative condition is read the same way.
+                case "workorder_anyproject":
+                    return AnyOf(
+                        query.CreateExpression<EntityFramework.Workorder, System.Nullable<int>>(x => x.Project0),
+                        query.CreateExpression<EntityFramework.Workorder, System.Nullable<int>>(x => x.Project1),
+                        query.CreateExpression<EntityFramework.Workorder, System.Nullable<int>>(x => x.Project2));
                 case "workorder_project0":
                     return query.CreateExpression<EntityFramework.Workorder, System.Nullable<int>>(x => x.Project0);
                 case "workorder_project1":
@@ -69,5 +77,39 @@
                     throw new System.NotImplementedException(query.PropertyName);
             }
         }
+
+        /// <summary>
+        /// Joins the predicates with OR. All bodies are rebound to the first predicate's parameter,
+        /// so the result is one plain lambda that a query provider can translate.
+        /// </summary>
+        private static Expression<System.Func<EntityFramework.Workorder, bool>> AnyOf(
+            params Expression<System.Func<EntityFramework.Workorder, bool>>[] predicates)
+        {
+            var parameter = predicates[0].Parameters[0];
+            var body = predicates[0].Body;
+            foreach (var predicate in predicates.Skip(1))
+            {
+                var replacer = new ParameterReplacer(predicate.Parameters[0], parameter);
+                body = Expression.OrElse(body, replacer.Visit(predicate.Body));
+            }
+            return Expression.Lambda<System.Func<EntityFramework.Workorder, bool>>(body, parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
     }
 }
